When a list rebuilds its columns, all of them are cleared and created again, so any sort order or grouping the user has set up is lost. The user has to sort and group again after every rebuild. A list should be able to ask that sorting and grouping survive the rebuild, for every column that still exists afterwards. Columns that are gone should simply drop out. If nothing can be carried over, the list should keep whatever sort the rebuild itself produces. This must be opt-in: lists that do not ask for it behave as they do today.

The column rebuild lives in init_columns. It clears grid.Columns, asks before_init_columns for a count, lets grid.InitColumns build new columns from the configuration tree and path, and then calls after_init_columns. Nothing in that sequence looks at how the old columns were sorted or grouped. The grid's sort information refers to column objects, so once the collection is cleared there is nothing left for it to refer to, and the new columns start with whatever InitColumns and the derived class give them.

That is a reasonable result for the first call, when there is no earlier state. It is awkward for any later call on the same list. A user who has grouped by one column and sorted by another gets both taken away, although the same columns usually come back a moment later. The information needed to avoid this is available right up to the clear, so the fix belongs in init_columns itself.

I make it an option rather than the new behaviour. PMUI_BaseView derives from this class, and probably other lists build on that in turn, so some of them may rely on a rebuild returning the list to its configured order. I therefore add a KeepSortOnInit property with a backing field that starts as false. With it off, init_columns does the same calls in the same order as now, and the only extra work is testing a flag and a null reference. The property carries a DefaultValue attribute so that a form designer has no reason to write the false value into generated code.

The saved state cannot hold the column objects, because InitColumns creates new ones. I need a key that means the same thing before and after. The column's Tag is the natural candidate: it is probably what the configuration assigns, and it identifies the value a column shows. A caption could be translated or repeated, and a position changes as soon as the configuration gains a column. A column with no Tag cannot be recognised again, so I skip it when saving.

There are two ways to put the sort back. One is to set the sort order, sort index and group index on each column in turn. That makes the outcome depend on the order of assignments, and every assignment can cause the view to sort again. The other is to build the complete list of GridColumnSortInfo entries and hand it to SortInfo.ClearAndAddRange together with the number of grouped columns. I prefer the second, since it replaces the whole sort in one call and treats grouping and sorting as the single ordered list the grid already keeps.

Grouped columns come first in SortInfo, and GroupCount says how many there are. While saving, an entry is therefore marked as grouped when its index is below GroupCount. While restoring, I count the grouped entries that are really matched instead of reusing the old count. Skipping entries never changes the relative order of the others, so the grouped ones still lead and the new count describes them correctly.

Take a list grouped by a column tagged "A" and then sorted descending by one tagged "B". SortInfo holds two entries and GroupCount is 1. Under the present lines a rebuild clears both columns, and the user ends with only the order that InitColumns or after_init_columns sets up. With the option on, the saved list is A, grouped, followed by B, descending and not grouped. Both are found among the new columns, and ClearAndAddRange receives two entries and a group count of 1, which is the arrangement the user had.

Now suppose the new configuration no longer contains "A". The lookup for A returns null and that entry is skipped, so the call receives B alone with a group count of 0. Had I reused the old count of 1, the list would suddenly be grouped by B, which nobody asked for. This is the case that makes counting during the restore worthwhile.

If no entry can be matched, I return before touching SortInfo. That covers the first call, when there are no columns yet, and a rebuild in which every sorted column has vanished. It also covers a list whose user had no sort at all: such a list gets the sort the rebuild gives it, even if the user had earlier removed that sort on purpose. I accept that, because an empty saved list cannot tell a deliberate removal from a list that never had a sort, and falling back to the configured order is the safer reading.

Two columns might share a Tag. The lookup returns the first match, so two saved entries could both lead to the same new column and the group count might then exceed the number of distinct columns. I keep track of the columns already used and ignore a second hit. The earlier entry wins, which is also the one with the higher sort priority.

The restore goes after after_init_columns rather than directly after InitColumns. A derived class may add, remove or sort columns in that hook, and I want the saved sort matched against the columns it leaves behind. It also means the user's sort takes precedence over one set in the hook, which is what switching the option on should mean. Only sort order and grouping are carried over; expanded groups, filters and column widths are not, and the property's summary promises nothing about them.

A test should pin down the option being off, where a rebuild leaves the sort that InitColumns and the hook produce. With it on, it should check the A and B example for order, direction and group count, then the same with A missing, and then a rebuild in which neither column returns, where the configured sort has to remain. A further case should have after_init_columns set a sort of its own and confirm that the saved one replaces it. It still has to be checked that each derived list which switches this on gives its columns stable Tags, since everything here rests on that.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for grid lists. The base ColumnView and grid both return null, so a derived class must
-	/// override them before any mouse, column or selection code here runs.
+	/// override them before any mouse, column or selection code here runs. A list that rebuilds its
+	/// columns can keep the user's sort and grouping by setting KeepSortOnInit.
 	/// </summary>
 	public class Common_BaseList : Common_BaseView
 	{
@@ -20,6 +21,19 @@
 		public override void Init()
 		{
 			base.Init();
+		}
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// When set, the sort order and grouping of the columns are carried over a rebuild in
+		/// init_columns. Off by default, so a rebuild ends with the sort it sets up itself.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepSortOnInit
+		{
+			get { return m_bKeepSortOnInit; }
+			set { m_bKeepSortOnInit = value; }
 		}
 		#endregion
 
@@ -108,6 +122,9 @@
 
 		protected virtual void init_columns(CFGLib.CFG_ITree pTree, string sPath)
 		{
+			// The sort is read before the clear, because it goes away with the columns.
+			ArrayList sort_list = m_bKeepSortOnInit ? get_column_sort() : null;
+
 			//need to clear list manualy
 			//no need to unbind since we clear all
 			grid.Columns.Clear();
@@ -120,6 +137,10 @@
 			grid.InitColumns(pTree, sPath, n_count);
 
 			after_init_columns();
+
+			// This comes last, so it applies to the columns as the derived class leaves them.
+			if (sort_list != null)
+				set_column_sort(sort_list);
 		}
 
 		//important we return the count to remove if needed!!!!
@@ -128,6 +149,63 @@
 			return -1;
 		}
 		protected virtual void after_init_columns(){ }
+
+		// Columns are remembered by Tag, since the column objects do not outlive a rebuild.
+		private ArrayList get_column_sort()
+		{
+			ArrayList sort_list = new ArrayList();
+			for (int i = 0; i < grid.SortInfo.Count; i++)
+			{
+				DevExpress.XtraGrid.Columns.GridColumnSortInfo info = grid.SortInfo[i];
+				if (info.Column.Tag == null)
+					continue;
+
+				SavedSort saved = new SavedSort();
+				saved.sTag = info.Column.Tag.ToString();
+				saved.eOrder = info.SortOrder;
+				// Grouped columns come first in the sort info.
+				saved.bGrouped = (i < grid.SortInfo.GroupCount);
+				sort_list.Add(saved);
+			}
+			return sort_list;
+		}
+
+		private void set_column_sort(ArrayList pSortList)
+		{
+			ArrayList used_columns = new ArrayList();
+			ArrayList info_list = new ArrayList();
+			int n_groups = 0;
+
+			foreach (SavedSort saved in pSortList)
+			{
+				// A column that is gone, or was already matched by an equal Tag, is skipped.
+				DevExpress.XtraGrid.Columns.GridColumn column = find_column(saved.sTag);
+				if ((column == null) || used_columns.Contains(column))
+					continue;
+
+				used_columns.Add(column);
+				info_list.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(column, saved.eOrder));
+				if (saved.bGrouped)
+					n_groups++;
+			}
+
+			// With nothing to carry over, the sort made by the rebuild stays.
+			if (info_list.Count == 0)
+				return;
+
+			grid.SortInfo.ClearAndAddRange((DevExpress.XtraGrid.Columns.GridColumnSortInfo[])
+				info_list.ToArray(typeof(DevExpress.XtraGrid.Columns.GridColumnSortInfo)), n_groups);
+		}
+
+		private DevExpress.XtraGrid.Columns.GridColumn find_column(string sTag)
+		{
+			foreach (DevExpress.XtraGrid.Columns.GridColumn column in grid.Columns)
+			{
+				if ((column.Tag != null) && (column.Tag.ToString() == sTag))
+					return column;
+			}
+			return null;
+		}
 
 		protected virtual object get_value(string sTag, PM.PM_BaseNodeBindingWrapper pNode, DevExpress.Data.UnboundColumnType eType)
 		{
@@ -219,6 +297,15 @@
 		protected Common_NodeHelper m_pCurrentNodeHelper;
 
 		protected bool m_bDoSelectionWithNoAction;
+		private bool m_bKeepSortOnInit = false;
+
+		// Sort state of one column while the columns are rebuilt.
+		private class SavedSort
+		{
+			public string sTag;
+			public DevExpress.Data.ColumnSortOrder eOrder;
+			public bool bGrouped;
+		}
 
 		#region Component Designer generated code
 
